When a shooting folder holds more than one catalog, the lookup silently settles on the newest write, so working from the wrong catalog leaves no clue. Leave a diagnostic warning naming the candidates and their write times, without changing which catalog is chosen.

The lookup orders every .lrcat file in the folder by last write time, takes the first and discards the rest. The comment above it admits that several catalogs can be present and that ties fall to enumeration order, yet the result is a bare path either way. An unambiguous answer and a guess between two files look the same. The backup and the transfer both build on this path, so if an abandoned catalog happens to have the later write time, whoever investigates has nothing to say that a choice was made at all.

I want the warning at the point of choice, because only there are the losing candidates still known. Callers hand over a folder and get back a path or null, so asking them for a logger, or returning something richer, would disturb them for a message they do not need to handle. Trace from the standard library fits without touching that contract. The query now has to be held in a list, since the count and the losers are needed as well as the winner; the ordering is the same stable descending sort, so the first element is the same file as before, ties included.

Take a folder with a.lrcat written at 10:00 UTC and b.lrcat written at 12:00 UTC. Today the result is the full path of b.lrcat and nothing else happens. Afterwards the result is still b.lrcat, and one warning gives the count of 2, the folder, then b.lrcat and a.lrcat in that order with round-trip timestamps. With only a.lrcat there, its path comes back and no warning is written.

A missing folder still gives null, and an empty one gives null through the empty list; both stay quiet, because having no catalog yet is normal. The warning repeats on each lookup while the extra file remains, which I accept since the ambiguity remains too. A test should attach a trace listener and pin down silence for zero and one catalog, one warning naming both files for two, and the newest path returned. Where the message ends up depends on the listeners the host application registers, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -44,11 +45,22 @@
 
         // A missing folder is no catalog rather than an exception. Among several catalogs the
         // latest write wins, and ties fall to enumeration order.
-        return folder.Exists
-            ? folder.EnumerateFiles("*.lrcat")
-                .OrderByDescending(file => file.LastWriteTimeUtc)
-                .FirstOrDefault()?.FullName
-            : null;
+        if (!folder.Exists)
+            return null;
+
+        var catalogs = folder.EnumerateFiles("*.lrcat")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToList();
+
+        // The path alone never shows that there was a choice, so a choice names every candidate.
+        if (catalogs.Count > 1)
+            Trace.TraceWarning(
+                "{0} catalogs in {1}, newest write first, using the first: {2}",
+                catalogs.Count,
+                folder.FullName,
+                string.Join(", ", catalogs.Select(file => $"{file.Name} ({file.LastWriteTimeUtc:O})")));
+
+        return catalogs.FirstOrDefault()?.FullName;
     }
 
     /// <summary>
